CExportBatchColumnList spells out the same two steps in several places. Turning a table row into a model is written three times, in FirstOrNull and both Reload methods. The rule that the first model with a given ID owns the index entry is written twice, in Add and in Remove. Both Reload methods also empty the index a second time right after Clear has done so. A fix to one copy can easily miss the others and leave lookups inconsistent. Each step should be stated once, with loading, ordering, lookup and removal behaving exactly as they do today.

The list has two small pieces of knowledge that matter. One is how a row of a DataTable becomes a CExportBatchColumn: create an empty model, then call Load with the table and a row index. The other is how a list position gets into m_dicIndex: only if the model's ExportBatchColumnID is not a key yet. Neither is complicated, but both are written out wherever they are needed, and nothing ties the copies together.

The row step appears in FirstOrNull with row 0, in the parameterless Reload with rows taken from m_objAccess, and in the Reload that takes a DataTable. The index step appears in Add, where the position is this.Count - 1, and in the rebuild loop inside Remove, where the position is the loop variable. The index copies worry me more. If someone changed Add so that a later duplicate wins, the list would follow one rule after a load and the opposite rule after the first removal, and the compiler would say nothing.

The Reload methods carry some leftovers as well. Both call this.Clear() and then m_dicIndex.Clear(). Inside this class, this.Clear() resolves to the Clear declared here with new, and that method already empties the dictionary after base.Clear(). The second call therefore works on an empty dictionary. The parameterless Reload also wraps its loop in a check that RowCount is above zero, although the loop condition intIndex < m_objAccess.RowCount already fails at once when the count is zero.

I want two private helpers. LoadRow takes a table and a row index and returns the loaded model. It can be static because it uses no list state, and it has to be, since FirstOrNull is static. IndexPosition takes a list position, reads the ID of the model there and records the position unless the ID is already known. Taking a position rather than a model suits both callers: Add has just appended, so the last position is the new model, and Remove walks every position anyway.

The tempting shortcut is to let the parameterless Reload run its query and then hand m_objAccess.GetDataTable() to the other overload. I prefer not to. That would replace RowCount with dt.Rows.Count as the loop bound, and it would fetch the table even when the query returns nothing. The two counts probably agree, but that rests on CAccess and would have to be checked first. Keeping a short loop in each method, with its own bound, avoids the question and still removes the repeated body.

Another option is to have Remove empty the list and add everything back through Add, which would reuse the index rule without a new method. That is more roundabout than what is there now, because it has to copy the models out and refill the list just to renumber them. A loop over positions that calls IndexPosition says what is meant and leaves the list contents alone.

Take a list filled with IDs 10, 20 and 20. Under the present lines Add records 10 at position 0 and 20 at position 1, and skips the third model because 20 is already a key. Removing the model with ID 10 clears the dictionary and rebuilds it, giving 20 at position 0. With IndexPosition the same calls pass positions 0, 1 and 2 during filling, then 0 and 1 during the rebuild, and the dictionary ends up the same at both points: 10 to 0 and 20 to 1 first, then 20 to 0.

For an empty result, RowCount is 0. Today the outer check skips the loop; afterwards the loop condition is false on its first test, so GetDataTable is still not called from Reload and the list stays empty. For a two-row result, rows 0 and 1 are loaded and added in that order, before and after. FirstOrNull keeps its own check and still returns null on an empty result; only its three-line body becomes a single return.

The order of steps needs care. In Reload the query must still run before the list is cleared, so that a failing query leaves the old rows in place. In Remove the index must be complete before the model's Delete is called, as it is now. Add must append before it indexes, because IndexPosition reads the model back from the list. No public signature changes, so the export classes and forms that build these lists by FilterBy, and the code that filters, sorts and then calls Reload, need no attention.

A test needs no database for most of this if models with chosen IDs can be built in memory. It should fill a list with a duplicate ID and check that Lookup returns the first of the pair. It should also call Reload with a two-row DataTable and then with an empty one, checking row order first, then a count of 0 and no stale hit from Lookup. Removal calls Delete on the model, which probably reaches the database, so the renumbering check belongs in a test that has one available.

@@ -271,9 +271,7 @@
             // null.
             if (objAccess.RowCount > 0)
             {
-                CExportBatchColumn modelInstance = new CExportBatchColumn();
-                modelInstance.Load(objAccess.GetDataTable(), 0);
-                return modelInstance;
+                return LoadRow(objAccess.GetDataTable(), 0);
             }
             else
             {
@@ -474,18 +472,9 @@
             m_objAccess.ExecuteSelect();
             
             this.Clear();
-            m_dicIndex.Clear();
-            
-            if (m_objAccess.RowCount > 0)
-            {
-                for (int intIndex = 0; intIndex < m_objAccess.RowCount; intIndex++)
-                {
-                    CExportBatchColumn modelInstance = new CExportBatchColumn();
-                    modelInstance.Load(m_objAccess.GetDataTable(), intIndex);
-                    
-                    this.Add(modelInstance);
-                }
-            }
+            
+            for (int intIndex = 0; intIndex < m_objAccess.RowCount; intIndex++)
+                this.Add(LoadRow(m_objAccess.GetDataTable(), intIndex));
         }
         
         /// <summary>
@@ -502,15 +491,9 @@
             // SQL. Each row index of dt is loaded into a new model and added through Add, so the
             // index is rebuilt; an empty table leaves the list empty.
             this.Clear();
-            m_dicIndex.Clear();
             
             for (int intIndex = 0; intIndex < dt.Rows.Count; intIndex++)
-            {
-                CExportBatchColumn modelInstance = new CExportBatchColumn();
-                modelInstance.Load(dt, intIndex);
-                
-                this.Add(modelInstance);
-            }
+                this.Add(LoadRow(dt, intIndex));
         }
         
         /// <summary>
@@ -520,6 +503,32 @@
         {
             base.Clear();
             m_dicIndex.Clear();
+        }
+
+        /// <summary>
+        /// Creates a model from one row of a table.
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <param name="intIndex">Row index in the table</param>
+        /// <returns>The loaded model</returns>
+        private static CExportBatchColumn LoadRow(DataTable dt, int intIndex)
+        {
+            CExportBatchColumn modelInstance = new CExportBatchColumn();
+            modelInstance.Load(dt, intIndex);
+            return modelInstance;
+        }
+
+        /// <summary>
+        /// Records the list position of a model under its ID.
+        /// </summary>
+        /// <param name="intIndex">Position in this list</param>
+        private void IndexPosition(int intIndex)
+        {
+            // Only the first model with a given ID is indexed. A later duplicate stays in the
+            // list, but Lookup keeps returning the first one.
+            int intColumnID = this[intIndex].ExportBatchColumnID;
+            if (m_dicIndex.ContainsKey(intColumnID) == false)
+                m_dicIndex.Add(intColumnID, intIndex);
         }
 
         /// <summary>
@@ -552,10 +561,7 @@
             // These members are declared with new, not override, so calls made through a
             // List<CExportBatchColumn> reference reach the base methods and skip the index.
             base.Add(objExportBatchColumn);
-            // Only the first model with a given ID is indexed. A later duplicate is still appended
-            // to the list, but Lookup keeps returning the first one.
-            if (m_dicIndex.ContainsKey(objExportBatchColumn.ExportBatchColumnID) == false)
-                m_dicIndex.Add(objExportBatchColumn.ExportBatchColumnID, this.Count - 1);
+            this.IndexPosition(this.Count - 1);
         }
         
         /// <summary>
@@ -621,8 +627,7 @@
                 // 20, 30, ID 30 maps to position 1.
                 m_dicIndex.Clear();
                 for (int intIndex = 0; intIndex < this.Count; intIndex++)
-                    if (m_dicIndex.ContainsKey(this[intIndex].ExportBatchColumnID) == false)
-                        m_dicIndex.Add(this[intIndex].ExportBatchColumnID, intIndex);
+                    this.IndexPosition(intIndex);
                 // Delete is called only when the model was actually in the list, and only after
                 // the index is consistent again.
                 objExportBatchColumn.Delete();
